Building the avatars scene stays silent when its customization lists are wired wrongly: two lists sharing one preview item leave only the last list's toggle group on it, and having no lists at all goes unnoticed. Both cases should show up as console warnings, with the scene built as before.

The loop in the build gives every BaseCustomizationSubview the avatar transform, a fresh ToggleGroup on its scroll rect, and a rotation range of -180 to 180. The group is assigned to the toggle of the object held in _previewItemPrefab. A toggle has a single group, so if two subviews hold the same preview item, the second assignment silently replaces the first. The comment there promises that one preview is selected at a time within a list, and that promise quietly breaks. Likewise, if All returns nothing, the loop body never runs and the build goes straight on to Activate.

I want to remember which subview each preview item came from, in a dictionary keyed by the item. Checking whether the toggle already has a group would be shorter, but it would also fire for a group that came with the prefab, and it could not say which other list is involved. Throwing would be too strong: the scene is still usable, and this is meant to be diagnostics only. The same dictionary answers the second question, because it is empty after the loop exactly when no subview was handled.

Take two subviews of types HairSubview and HatSubview, in that order, both holding one preview item. Today the toggle ends up in the group of HatSubview and nothing is said. With the change it ends up in the same group, and one warning names HatSubview and HairSubview. With separate preview items there is no warning. With zero subviews there is one warning just before Activate, where today there is none.

I use type names because they identify the kind of list; two subviews of one type would give the same name twice, which still points at the right place. If three lists share an item, each later one warns about the one before it. A test should pin down the shared case, the empty case, and silence for a correctly wired scene. Whether any current lists really share an item still has to be checked.

@@ -42,16 +42,31 @@
             });
 
             placing.App<AvatarsApp>(Placing.Concrete(typeof(BaseAvatarsScreen)));
+            // The last subview that used each preview item, to report lists that share one.
+            var previewOwners = new Dictionary<PreviewItem, string>();
             foreach (var subview in placing.All<BaseCustomizationSubview>())
             {
                 SceneBuilder.Set(subview, "_transformAvatarVisualizer", avatar.transform);
                 // The previews of a list share the toggle group of the list: one preview is selected at a time.
                 var preview = Placing.Get<PreviewItem>(subview, "_previewItemPrefab");
                 Placing.Get<Toggle>(preview, "_toggle").group = Placing.Get<ScrollRect>(subview, "_scrollRect").gameObject.AddComponent<ToggleGroup>();
+                // A toggle has one group, so a shared preview item keeps only the group of the last list.
+                var subviewName = subview.GetType().Name;
+                if (previewOwners.TryGetValue(preview, out var previousOwner))
+                {
+                    Debug.LogWarning($"Avatars scene: {subviewName} uses the same preview item as {previousOwner}; " +
+                        $"its toggle is now only in the group of {subviewName}.");
+                }
+                previewOwners[preview] = subviewName;
                 // The rotation slider holds degrees.
                 var rotation = Placing.Get<Slider>(subview, "_rotationSlider");
                 rotation.minValue = -180f;
                 rotation.maxValue = 180f;
+            }
+            if (previewOwners.Count == 0)
+            {
+                Debug.LogWarning("Avatars scene: no customization subviews were found, " +
+                    "so no list is connected to the avatar.");
             }
             placing.Activate();
         }
